The read-only text box colouring nests a full if/else inside an else branch just to choose between the device and offline colours, and does so twice. Make that choice read as a single decision per text box, with the resulting colours unchanged, so the colour rules are easy to check.

Inside an else branch, the code for textBox1 opens a second if/else on index6048S1IsOnline and index6048S2IsOnline. Both arms do the same thing, assigning textBox1.BackColor, and differ only in whether the value is Colors.DeviceReadOnlyValue or Colors.OfflineReadOnlyValue. The textBox2 code repeats that shape with the index6049 flags. The reader has to go through two levels of braces and compare two assignments to find out that only the colour varies.

A conditional expression fits because there is one target and two candidate values: the assignment appears once, and the condition picks the colour. I considered pulling the inner test up into an else-if chain, which would also remove the nesting, but it would still repeat the assignment and would disturb the outer branch structure, which needs no change. A shared helper taking flags would be another option, but it adds an indirection for what becomes one statement per box. I keep the two places parallel so that they can still be compared side by side.

The condition keeps its && and its operand order, so both subindices must still be online for the device colour. With index6048S1IsOnline true and index6048S2IsOnline false, the present lines go to the inner else and set Colors.OfflineReadOnlyValue; the new expression evaluates to false and assigns the same colour. With both flags true, each form gives Colors.DeviceReadOnlyValue. The index6049 pair behaves the same way on textBox2.

The one language point to watch is that a conditional expression needs a common type for its two results. Both members are already assigned directly to BackColor, so they are most probably both plain Color values, and a build confirms it. No caller has to change, since only the way the colour is selected differs. A test worth having would cover the four combinations of the two online flags for each text box and expect the device colour only when both are true.

@@ -249,14 +249,9 @@
             }
             else
             {
-                if (index6048S1IsOnline && index6048S2IsOnline)
-                {
-                    textBox1.BackColor = Colors.DeviceReadOnlyValue;
-                }
-                else
-                {
-                    textBox1.BackColor = Colors.OfflineReadOnlyValue;                   
-                }
+                textBox1.BackColor = index6048S1IsOnline && index6048S2IsOnline
+                    ? Colors.DeviceReadOnlyValue
+                    : Colors.OfflineReadOnlyValue;
             }
         }
 
@@ -271,14 +266,9 @@
             }
             else
             {
-                if (index6049S1IsOnline && index6049S2IsOnline)
-                {
-                    textBox2.BackColor = Colors.DeviceReadOnlyValue;
-                }
-                else
-                {
-                    textBox2.BackColor = Colors.OfflineReadOnlyValue;
-                }
+                textBox2.BackColor = index6049S1IsOnline && index6049S2IsOnline
+                    ? Colors.DeviceReadOnlyValue
+                    : Colors.OfflineReadOnlyValue;
             }
         }
 
